The conduct detail screen crashes when it has to draw an initials thumbnail from a short or missing name. For annotations, the teacher's initials already cope with names of two or fewer characters and with a null name. Suspensions and punishments still cut exactly two characters, so a one-letter, empty or null teacher name throws instead of showing the screen. The student's thumbnail has the same problem when the paternal surname or first names are empty. All of these thumbnails should follow the annotation rule: use what is there and never crash.

When no photo is available, setUIElements draws a grey thumbnail with initials in two spots. The first is the student header, which builds the text from `ApPaterno.Substring(0, 1)` plus `Nombres.Substring(0, 1)`. The second is the teacher thumbnail in each of the three record branches. The three branches do not agree on how they take the teacher's initials.

The annotation branch is the careful one. It turns a null `NombreComunProf` into "". It takes two characters only when the name is longer than two, and otherwise keeps the whole name. The suspension and punishment branches call `NombreComunProf.Substring(0, 2) ?? ""` directly. The `?? ""` there does nothing useful, because Substring never returns null. A null name has already thrown a NullReferenceException by then. A name shorter than two characters throws an ArgumentOutOfRangeException. The comments in those branches even write this down as a precondition instead of handling it. A single-letter common name, or a record whose teacher has no name on file, is enough to take down the whole activity while it is still in OnCreate.

The student header has the same weakness in a smaller form. Its comment says ApPaterno and Nombres must both be non-empty. An empty surname gives `"".Substring(0, 1)`, which also throws. Nothing else on this screen depends on those fields being non-empty. The header line above it only concatenates Nombres and Curso, and that works even with null.

I want one rule for all of these thumbnails, and the annotation branch already has the right one. I will lift it into a small private helper that takes a name and a length. The helper maps null to "", returns the first `largo` characters when the text is longer, and otherwise returns the text unchanged. The three teacher branches call it with length 2. The student header calls it once with length 1 for ApPaterno and once for Nombres, and joins the two results.

I could instead copy the annotation's two lines into the suspension and punishment branches. That would leave three copies of the same logic, which is how they drifted apart in the first place. I could also put a try/catch around the thumbnail code. That would hide the cause and still lose the initials that are available. A helper with an explicit length also covers the student case without adding a second near-identical function.

Behaviour for well-formed data must not change. For any name of at least two characters, the helper's result for the teacher is exactly what `Substring(0, 2)` gives today. "Prof. X" still gives "Pr", and "Al" still gives "Al". For the student, a surname "Xy" and first names "Zw" still give "XZ". The change only shows up in the cases that currently throw. A suspension with teacher name "J" today raises ArgumentOutOfRangeException, and with the new code it draws "J". A punishment with a null teacher name today raises NullReferenceException, and with the new code it draws an empty grey square. A student with surname "" and first names "Zw" gets "Z" instead of a crash.

An empty string reaching GenerateImageFromText is safe. MeasureText of "" is 0, so DrawText draws nothing at x = 50, and the grey background stays. The teacher photo branch still runs when the teacher row itself is hidden by SuspensionesProfesor or CastigosProfesor. That stays as it is, since the fix only concerns how the initials text is computed. The comments that state the two-character and non-empty preconditions become false and have to be rewritten. The annotation comment moves onto the helper, where its examples still hold.

A test should pin down the helper at the boundaries. Null with length 2 gives "". "A" with length 2 gives "A". "Al" with length 2 gives "Al". "Prof. X" with length 2 gives "Pr". "" with length 1 gives "". "Zw" with length 1 gives "Z". At screen level, it is worth checking that a suspension and a punishment with a one-character teacher name and no photo open without an exception.

@@ -187,15 +187,15 @@
             // The header shows the student's names and course joined by " - ".
             nombreHijoView.Text = hijoSeleccionado.Nombres + " - " + hijoSeleccionado.Curso;
             // A non-blank base64 photo is decoded into a drawable. Otherwise the first letter of
-            // ApPaterno and of Nombres are drawn, so both must be non-empty; for example, "Xy" and
-            // "Zw" give "XZ".
+            // ApPaterno and of Nombres are drawn; an empty or null part adds nothing. For example,
+            // "Xy" and "Zw" give "XZ", and "" and "Zw" give "Z".
             if (hijoSeleccionado.Foto != null && hijoSeleccionado.Foto.Trim() != string.Empty)
             {
                 fotoHijo.SetImageDrawable(Utils.base64ToDrawable(hijoSeleccionado.Foto));
             }
             else
             {
-                Bitmap hijoIniciales = GenerateImageFromText(hijoSeleccionado.ApPaterno.Substring(0, 1) + hijoSeleccionado.Nombres.Substring(0, 1));
+                Bitmap hijoIniciales = GenerateImageFromText(Iniciales(hijoSeleccionado.ApPaterno, 1) + Iniciales(hijoSeleccionado.Nombres, 1));
                 fotoHijo.SetImageBitmap(hijoIniciales);
             }
 
@@ -218,10 +218,8 @@
                 else
                 {
                     // Initials are the first two characters of the teacher's common name, or the
-                    // whole name when it has two or fewer characters; a null name becomes "". For
-                    // example, "Prof. X" gives "Pr" and "Al" stays "Al".
-                    string nombreProf = anotacion.NombreComunProf ?? "";
-                    Bitmap profesorIniciales = GenerateImageFromText(nombreProf.Length > 2 ? nombreProf.Substring(0, 2) : nombreProf);
+                    // whole name when it is shorter; a null name becomes "".
+                    Bitmap profesorIniciales = GenerateImageFromText(Iniciales(anotacion.NombreComunProf, 2));
                     fotoProfesor.SetImageBitmap(profesorIniciales);
                 }
 
@@ -273,9 +271,9 @@
                 }
                 else
                 {
-                    // This takes exactly two characters of the teacher's name, so NombreComunProf
-                    // must be non-null and at least two characters long here.
-                    Bitmap profesorIniciales = GenerateImageFromText(suspension.NombreComunProf.Substring(0, 2) ?? "");
+                    // Same initials rule as annotations: up to two characters of the teacher's
+                    // name, and "" for a null name.
+                    Bitmap profesorIniciales = GenerateImageFromText(Iniciales(suspension.NombreComunProf, 2));
                     fotoProfesor.SetImageBitmap(profesorIniciales);
                 }
 
@@ -335,9 +333,9 @@
                 }
                 else
                 {
-                    // As with suspensions, the name must have at least two characters for
-                    // Substring(0, 2).
-                    Bitmap profesorIniciales = GenerateImageFromText(castigo.NombreComunProf.Substring(0, 2) ?? "");
+                    // As with annotations and suspensions, up to two characters of the name are
+                    // used, and a null name gives "".
+                    Bitmap profesorIniciales = GenerateImageFromText(Iniciales(castigo.NombreComunProf, 2));
                     fotoProfesor.SetImageBitmap(profesorIniciales);
                 }
 
@@ -376,6 +374,17 @@
                 
             }
             
+        }
+
+        /**
+         * Returns the first "largo" characters of a name for a thumbnail, or the whole name when
+         * it has that many characters or fewer; a null name gives "". For example, ("Prof. X", 2)
+         * gives "Pr", ("A", 2) gives "A" and (null, 1) gives "".
+         */
+        private string Iniciales(string nombre, int largo)
+        {
+            string texto = nombre ?? "";
+            return texto.Length > largo ? texto.Substring(0, largo) : texto;
         }
 
         /**
